The onboarding page that highlights three images in turn only plays on its own. Each image and its caption stay for two seconds, and a learner who wants to reread one has to wait for the whole round. Please let people tap an image to highlight it and show its caption at once. A tapped image should stay for six seconds, even if it was already highlighted, and then the round should continue from the next image at the usual two-second pace. If nobody taps, the page should behave as it does today, and tapping mid-fade should not make the caption flicker.

Today the page has one source of progress. The constructor builds a Timer with an interval of 2000, hooks `_contentTimer_Elapsed`, calls `UpdateContent` once and starts the timer. Every tick is passed to the main thread and calls `UpdateContent` again, which increments `_step` and sets it back to 0 when it reaches 3. Nothing in that chain lets a person choose a step, because the only way to change `_step` is to move it forward by one.

The need follows from that. `UpdateContent` does two jobs at once: it decides which step comes next and it draws that step. A tap has to use the second job without the first. I therefore split it, so `UpdateContent` only works out the following step and hands it to a new `ShowStep`, which stores the step and runs the existing animation code. The first call still goes from -1 to 0, and the wrap from 2 still lands on 0, since (2 + 1) % 3 is 0, just as incrementing to 3 and resetting gives 0 now.

I could keep `UpdateContent` whole and have the tap set `_step` to one less than the wanted value before calling it. That works arithmetically, but it leaves `_step` briefly wrong and makes the tap code depend on the increment inside another method. A method that takes the step as an argument says what is meant, and the automatic round and the taps then share a single drawing path.

For the input side I attach a `TapGestureRecognizer` to each of the three images in the constructor, through a small helper that takes the image and its step number. The numbers are 0 for `CompressionsOnlyImg`, 1 for `VentilationsOnlyImg` and 2 for `CprImg`. They have to agree with the order in which the drawing code highlights the images, so a test or a manual run should confirm that pairing. Doing this in code keeps the step numbers in one class and leaves the markup alone. I still have to check that nothing in the page layout lies over the images and swallows the touches.

The hold is where the timer matters. If a tap only changed the content, the running interval would carry on, and a tap made 1.9 seconds into a step would be replaced 0.1 seconds later. So `SelectStep` stops the timer, sets its interval to 6000, shows the step if it is not already current, and starts the timer again. Stopping and starting gives the tapped step a full interval, whatever was left of the previous one. The first tick after the hold puts the interval back to 2000 before moving on, and because setting the interval on a running timer restarts its count, the following step gets its normal two seconds.

Take a concrete run. The page opens on step 0 and the learner taps the ventilations image after 0.5 seconds. Today nothing happens at 0.5 seconds, step 1 arrives at about 2 seconds, and step 2 at about 4. With the change, step 1 appears at 0.5 seconds, stays until about 6.5 seconds, step 2 follows, and step 0 comes at about 8.5 seconds. Without any tap, the interval stays 2000 and the steps arrive at the same moments as before.

There is a race that I do not want to leave in. `Elapsed` is raised on a thread-pool thread and the work is queued with `Device.BeginInvokeOnMainThread`, so a tick can already be waiting when a tap is handled. Stopping the timer does not take back queued work. If step 0 is showing, a tick is queued, and the learner taps image 1, the tap shows step 1 and the queued tick would move straight on to step 2. The learner would see the image they picked flash past.

To deal with that I keep a counter, `_rotationRun`, which each tap increments. The tick handler reads it on the pool thread before queueing, and the queued work compares that value with the current one. In the case above the tick carries 0, the tap makes the counter 1, and the late tick returns without doing anything. The field is volatile because it is written on the main thread and read on another. A tiny window remains in which a tick has been raised but has not yet read the counter when the tap increments it. I considered comparing the tick's signal time with the time of the tap, which closes that window, but a system clock set back would then make the page ignore ticks for as long as the shift lasts. The counter is the better trade.

Tapping the image that is already highlighted needs its own decision. Replaying the fade would make the caption blink for no gain, so `SelectStep` skips `ShowStep` when the step is unchanged but still restarts the hold. A learner can thus keep a caption up by tapping its image again. Quick taps on different images work the same way: each one starts a fresh six seconds, and only the last one counts.

Taps also break an assumption in the caption fade. It always starts at opacity 1, which is fine while steps are 2000 ms apart and the animation takes 250 ms, because the caption has come back by then. A tap can land in the middle. If the caption is at 0.4 at that moment, the present start value would make it jump to 1 before fading out, which is exactly a flicker. Starting from `ImgText.Opacity` lets it go from 0.4 down to 0 and then back up to 1. In the undisturbed case the value is already 1, so the fade looks the same.

The interrupted animation itself needs no extra handling. `Commit` uses the fixed name "Animanimate" on the page, and in Xamarin.Forms committing under a name that is already running replaces the earlier animation. The text swap of the interrupted step therefore should not arrive late and overwrite the new caption. I add a comment there, since the fixed name now carries real weight and someone could otherwise make it unique without seeing the harm.

The page is registered for navigation by its type, and its parameterless constructor stays as it is, so navigation is unaffected. A test should pin down the order 0, 1, 2, 0 without taps, a tap on each image showing the matching caption, and the six-second hold followed by two-second steps. It should also cover a second tap on the current image extending the hold without a fade, and a tick queued before a tap being ignored.

@@ -2,8 +2,9 @@
  * Runs an onboarding page that highlights three images in turn, one every two seconds. A
  * System.Timers timer fires off the UI thread, so each tick is passed to the main thread before
  * UpdateContent advances a step counter and animates the image opacities and the caption. The
- * constructor shows the first step right away and then starts the timer. On tablets, the image
- * sizes follow the display orientation.
+ * constructor shows the first step right away and then starts the timer. Tapping an image shows
+ * its step at once and holds it for six seconds before the rotation goes on from there. On
+ * tablets, the image sizes follow the display orientation.
  */
 using QCPR.AdvertisedData.Scoring.Context;
 using QCPR.PCL.Forms.Common;
@@ -25,14 +26,33 @@
     /// </summary>
     private int _step = -1;
 
+    private const int StepCount = 3;
+    /// <summary>
+    /// Milliseconds each step is shown while the page rotates by itself.
+    /// </summary>
+    private const double RotationInterval = 2000;
+    /// <summary>
+    /// Milliseconds a tapped step is shown before the rotation goes on.
+    /// </summary>
+    private const double TapHoldInterval = 6000;
+    /// <summary>
+    /// Incremented by every tap, so that a tick queued before the tap can be recognised and dropped.
+    /// Written on the main thread and read on the timer's thread.
+    /// </summary>
+    private volatile int _rotationRun;
+
     public OnboardingIntroductionSecondPage() : base(false)
     {
       InitializeComponent();
 
       Orientation = Device.Idiom == TargetIdiom.Phone ? Enums.PageOrientation.Vertical : Enums.PageOrientation.AllButUpsideDown;
 
-      _contentTimer = new Timer(2000);
+      _contentTimer = new Timer(RotationInterval);
       _contentTimer.Elapsed += _contentTimer_Elapsed;
+
+      AddStepTap(CompressionsOnlyImg, 0);
+      AddStepTap(VentilationsOnlyImg, 1);
+      AddStepTap(CprImg, 2);
 
       UpdateContent();
       _contentTimer.Start();
@@ -40,10 +60,17 @@
 
     private void _contentTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      var run = _rotationRun;
       // Elapsed is raised on a thread-pool thread, but view properties and animations must be
       // changed on the main thread.
       Device.BeginInvokeOnMainThread(() =>
       {
+        // An image was tapped while this tick was waiting, so the tapped step must stay.
+        if (run != _rotationRun) return;
+
+        // The hold after a tap is over, so go back to the normal pace.
+        if (_contentTimer.Interval != RotationInterval) _contentTimer.Interval = RotationInterval;
+
         UpdateContent();
       });
     }
@@ -73,9 +100,35 @@
 
     private void UpdateContent()
     {
-      _step++;
       // Wraps the counter so steps run 0, 1, 2, 0, and so on.
-      if (_step == 3) _step = 0;
+      ShowStep((_step + 1) % StepCount);
+    }
+
+    private void AddStepTap(View image, int step)
+    {
+      var tap = new TapGestureRecognizer();
+      tap.Tapped += (sender, e) => SelectStep(step);
+      image.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Shows the tapped step and restarts the timer, so the step gets the whole hold time.
+    /// </summary>
+    private void SelectStep(int step)
+    {
+      _contentTimer.Stop();
+      _rotationRun++;
+      _contentTimer.Interval = TapHoldInterval;
+
+      // Tapping the highlighted image only extends its time; its caption need not fade again.
+      if (step != _step) ShowStep(step);
+
+      _contentTimer.Start();
+    }
+
+    private void ShowStep(int step)
+    {
+      _step = step;
 
       var animation = new Animation();
       string newText = string.Empty;
@@ -105,13 +158,15 @@
 
       // The caption fades out over the first half, its text is swapped when this child finishes,
       // and then it fades back in.
-      animation.Add(0, 0.5, new Animation(v => { ImgText.Opacity = v; }, 1, 0, null, () =>
+      // It starts from the current opacity, because a tap can come in the middle of a fade.
+      animation.Add(0, 0.5, new Animation(v => { ImgText.Opacity = v; }, ImgText.Opacity, 0, null, () =>
       {
         ImgText.Text = newText;
       }));
       animation.Add(0.5, 1, new Animation(v => { ImgText.Opacity = v; }, 0, 1));
 
-      // A 16 ms frame rate over 250 ms in total, so each caption half takes 125 ms.
+      // A 16 ms frame rate over 250 ms in total, so each caption half takes 125 ms. The fixed name
+      // makes a step shown by a tap replace an animation that is still running.
       animation.Commit(this, "Animanimate", 16, 250);
     }
   }
